The scanner's open overloads accept UPC-A, EAN-13 and EAN-8 check-digit transmit flags, but then ignore them. Whatever code is pushed in is raised unchanged, so a caller that asks for codes without check digits still gets them. The flags should be honoured. While the scanner is open with a flag off, a matching code whose last digit is a valid check digit should be raised without that digit. Everything else should pass through as it does now.

This also applies to the async open with its default arguments. The parameterless open should keep delivering full codes, and the stored last value should stay the code exactly as it was pushed.

The class is a software-only scanner. Other code assigns `BarcodeScannedLast`, and the setter stores the value. When `_isOpened` is true, the setter raises `BarcodeScanned` with exactly that string. Three open paths exist: the parameterless `OpenScanner()`, an overload taking `UPCACheckDigitTransmit`, `EAN13CheckDigitTransmit` and `EAN8CheckDigitTransmit`, and `OpenScannerAsync` with the same three flags. The overload and the async method both end in the parameterless `OpenScanner()`, and the overload's doc comment says plainly that the flags are not used. The interface invites the caller to choose check-digit behaviour, and this implementation silently discards the choice. That is the gap.

The fix needs the flags to survive past the open call. I want three private fields holding the transmit setting for each symbology. The setter then consults them when it raises the event. The stored `_barcodeScannedLast` stays the raw pushed value, so the getter keeps returning exactly what was assigned. Only the event payload is shaped by the settings. This keeps the "last value" readable as pushed, including values assigned while the scanner is closed.

I invert the call chain for opening. The three-flag overload becomes the real implementation: it records the flags, then sets `_isOpened`, sets `IsDocked`, raises `ConnectionStateChanged` with true and returns true, as the parameterless method does today. The parameterless `OpenScanner()` calls the overload with all three flags true. That keeps its behaviour exactly as it is now: every code is delivered in full. `OpenScannerAsync` forwards its own three arguments to the overload, not to the parameterless method, so its defaults of false now mean what they say.

That last point is the one behaviour difference a caller notices beyond the explicit overload. Code that calls `OpenScannerAsync()` with no arguments starts receiving UPC-A, EAN-13 and EAN-8 codes without their check digit. The interface already declares those defaults, so this is what the task asks for.

One alternative is to keep the parameterless method as the core and have the overload set fields before delegating. The parameterless method would then have to avoid resetting the flags, which breaks its own reopen behaviour. Making the flagged overload the core and the parameterless one a thin call is cleaner. The C# overload resolution remains unambiguous: a call with no arguments binds to the parameterless method, which needs no defaults filled in.

Deciding what counts as a UPC-A, EAN-13 or EAN-8 code is the delicate part, because the pushed value carries no symbology. I use length plus content: all digits, with 12 digits for UPC-A, 13 for EAN-13 and 8 for EAN-8. A bare length test would chop the last digit off any 12-digit numeric code, such as a numeric Code 128 label. So I also require the last digit to be a valid check digit under the standard modulo-10 scheme. That scheme weights the data digits 3 and 1 alternately, starting with 3 on the digit just left of the check digit, and the check digit is (10 − sum mod 10) mod 10. UPC-A is an EAN-13 with a leading zero, so the same right-to-left weighting serves all three lengths. A numeric code of matching length with a coincidentally valid last digit still gets stripped, but there is no way to tell symbologies apart from the string alone.

Here is an example. After `OpenScanner(false, false, false)`, assigning "4006381333931" sums the twelve data digits to 89 under the alternating weights. The expected check digit is 1, which matches, and the flag for 13-digit codes is off. `BarcodeScanned` receives "400638133393", while `BarcodeScannedLast` still reads "4006381333931". Under the present code the event receives the full 13 digits. The EAN-8 "96385074" sums to 86, expecting 4, which matches, so it is raised as "9638507". Assigning "96385075" under the same settings fails the check and is raised unchanged. "ABC123" is not all digits and also passes through unchanged. After the parameterless `OpenScanner()`, all of these are raised unchanged, exactly as today.

Edge cases in the helper need some care. A null assignment must not throw, because today the setter forwards null without looking at it. So the helper returns null and any non-digit string untouched before doing anything else. Lengths other than 8, 12 and 13 return immediately. `CloseScanner` needs no change: while closed, no event is raised, and the next open sets all three flags again, so nothing stale carries over between sessions.

Comments have to follow. The header gains a sentence about check-digit handling. The setter comment needs to say that the stored value is raw while the event gets the adjusted code. The overload's doc comment, which now claims the flags are unused, must describe what they do. The async method's comment about completing synchronously with `OpenScanner`'s result stays true, but it should say the flags are passed along. The public surface is unchanged: `Create` and the instance still behave as before for the factory and initialization code that obtains the scanner and casts it.

A test should pin down several things. A valid EAN-13, UPC-A and EAN-8 code each lose exactly one trailing digit when their flag is off and keep it when it is on. Each flag affects only its own length. A code with a wrong last digit is never shortened. Null and non-numeric values pass through. The parameterless open always delivers full codes. `BarcodeScannedLast` returns the raw assigned string in every case. It should also check that `OpenScannerAsync()` with defaults strips, and that reopening with different flags takes effect immediately.

@@ -2,7 +2,8 @@
  * Acts as a single shared barcode scanner with no hardware behind it: other code pushes each code
  * in by assigning BarcodeScannedLast, and BarcodeScanned fires only between OpenScanner and
  * CloseScanner. Opening and closing set the open flag and IsDocked together, then raise
- * ConnectionStateChanged with the new state.
+ * ConnectionStateChanged with the new state. When opened with a check-digit transmit flag off, a
+ * matching UPC-A, EAN-13 or EAN-8 code whose last digit is a valid check digit is raised without it.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
     {
         public static GenericBarcodeScanner _instance;
         private bool _isOpened;
+        private bool _upcaCheckDigitTransmit = true;
+        private bool _ean13CheckDigitTransmit = true;
+        private bool _ean8CheckDigitTransmit = true;
         private string _barcodeScannedLast;
         public string BarcodeScannedLast
         {
@@ -22,10 +26,11 @@
             {
                 _barcodeScannedLast = value;
                 // A value assigned while closed is still stored and readable, but no event is
-                // raised for it.
+                // raised for it. The stored value is always the raw code; only the event payload
+                // follows the check-digit transmit settings.
                 if (_isOpened)
                 {
-                    BarcodeScanned?.Invoke(this, value);
+                    BarcodeScanned?.Invoke(this, ApplyCheckDigitSettings(value));
                 }
             }
         }
@@ -54,8 +59,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens with every check digit transmitted, so codes are raised exactly as pushed.
+        /// </summary>
         public bool OpenScanner()
         {
+            return OpenScanner(true, true, true);
+        }
+
+        /// <summary>
+        /// Opens the scanner and records, per symbology, whether the check digit is transmitted.
+        /// A flag left false strips a valid check digit from matching codes until the next open.
+        /// </summary>
+        public bool OpenScanner(bool UPCACheckDigitTransmit = false, bool EAN13CheckDigitTransmit = false, bool EAN8CheckDigitTransmit = false)
+        {
+            _upcaCheckDigitTransmit = UPCACheckDigitTransmit;
+            _ean13CheckDigitTransmit = EAN13CheckDigitTransmit;
+            _ean8CheckDigitTransmit = EAN8CheckDigitTransmit;
             _isOpened = true;
             IsDocked = true;
             ConnectionStateChanged?.Invoke(this, true);
@@ -63,20 +83,12 @@
         }
 
         /// <summary>
-        /// The check-digit flags are not used; this overload only delegates to the parameterless
-        /// OpenScanner.
-        /// </summary>
-        public bool OpenScanner(bool UPCACheckDigitTransmit = false, bool EAN13CheckDigitTransmit = false, bool EAN8CheckDigitTransmit = false)
-        {
-			return OpenScanner();
-        }
-
-        /// <summary>
         /// Contains no await, so the returned task is already complete with OpenScanner's result.
+        /// The check-digit flags are passed on unchanged.
         /// </summary>
         public async Task<bool> OpenScannerAsync(bool UPCACheckDigitTransmit = false, bool EAN13CheckDigitTransmit = false, bool EAN8CheckDigitTransmit = false)
         {
-            return OpenScanner();
+            return OpenScanner(UPCACheckDigitTransmit, EAN13CheckDigitTransmit, EAN8CheckDigitTransmit);
         }
 
         public bool CloseScanner()
@@ -94,5 +106,64 @@
         {
             return CloseScanner();
         }
+
+        /// <summary>
+        /// Returns the code as it is raised: an all-digit code of 12 (UPC-A), 13 (EAN-13) or
+        /// 8 (EAN-8) characters whose last digit is a valid check digit loses that digit when the
+        /// matching transmit flag is off. Anything else is returned unchanged.
+        /// </summary>
+        private string ApplyCheckDigitSettings(string code)
+        {
+            if (code == null || !IsAllDigits(code))
+            {
+                return code;
+            }
+            bool transmit;
+            switch (code.Length)
+            {
+                case 12:
+                    transmit = _upcaCheckDigitTransmit;
+                    break;
+                case 13:
+                    transmit = _ean13CheckDigitTransmit;
+                    break;
+                case 8:
+                    transmit = _ean8CheckDigitTransmit;
+                    break;
+                default:
+                    return code;
+            }
+            if (transmit || !HasValidCheckDigit(code))
+            {
+                return code;
+            }
+            return code.Substring(0, code.Length - 1);
+        }
+
+        private static bool IsAllDigits(string code)
+        {
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasValidCheckDigit(string code)
+        {
+            int sum = 0;
+            bool tripled = true;
+            for (int i = code.Length - 2; i >= 0; i--)
+            {
+                int digit = code[i] - '0';
+                sum += tripled ? digit * 3 : digit;
+                tripled = !tripled;
+            }
+            int expected = (10 - sum % 10) % 10;
+            return code[code.Length - 1] - '0' == expected;
+        }
     }
 }
